The login-choice window always accepts every login type, whatever situation it was opened for. Code that opens it can set the notification term but cannot say which providers make sense, so a player can pick one that is unsupported or has already failed. Whoever opens the window should be able to limit the login types for that opening, and change the limit while it is open. Options not on offer should be hidden once the window has been told which objects represent them, and choosing one should have no effect. Openings that state no limit must keep offering everything.

Today the window has exactly one input from the code that opens it: the notification term carried by PlayfabChooseLoginParams. PrepareToOpenWindow passes the context to the base method, copies that term into Notification and does nothing else with the context. On the way out, OnGameEvent takes any param that is a PlayfabLoginType and dispatches it through OnLoginMethodChosenSignal. Between those two ends nothing records which login types are sensible for this opening, so every choice counts as valid.

The cause is therefore a missing piece of state, not a faulty condition. An opener that knows a provider is useless here has to let the player choose it and then deal with the result. Whoever listens to the signal probably ends up bouncing the player back with another message. The window is the right owner of the restriction, because it both presents the choices and turns the choice into a signal.

I keep the set of offered types in the controller and treat an empty set as no restriction. That makes the unrestricted case the natural starting state and avoids listing every member of PlayfabLoginType in this class, which would need upkeep whenever a type is added. It also means that a null or empty list passed by a caller offers everything. The other reading, that an empty list offers nothing, would leave a window with no way to log in, and I see no use for that. The comments state this rule, since a caller who filters a list down to nothing could be surprised by it.

For the visual side the window needs to know which object belongs to which login type. A serialized list of pairs, filled in on the prefab, does this without guessing from object names or child order. The list starts empty, so a prefab that nobody has touched has no objects switched on or off, and only the filter on incoming choices applies. Hiding starts to work once the pairs are assigned, and that is a content task that has to follow this one. I assume PlayfabLoginType is an enum, as its use suggests; that is what lets the inspector show it, and it is worth checking.

Hiding alone would not be enough. The choice arrives as a game event with a string id and a loosely typed param, so anything that raises PlayfabChooseLoginEvent reaches the dispatch, including an option that is not wired into the list. So I check the offer in OnGameEvent as well. Propagation still stops for an event that names a withheld type, just as it already does for a param of the wrong type. The event is addressed to this window, and letting it through to other handlers only because the choice was refused would be a new and odd side effect.

The restriction must belong to a single opening. PrepareToOpenWindow deliberately leaves the current Term alone when the context is null or of another type, and I keep that. Treating the offer the same way would be harmful, though: a limit from one opening would silently apply to a later one that never asked for it. So the offer is set on every call, and a context without a list resets it to everything. That reset also shows again any listed object that was hidden earlier.

A provider can also turn out to be unusable after the player has tried it, while the window is still up. The notification can already be changed from outside through DisplayNotification, so I make the same routine that preparation uses public. The opener can then show a message and withdraw the failed option together. The routine copies the given sequence into the set, so later changes to the caller's own collection do not leak into the window.

Compatibility is mostly a matter of the context class. The constructor that takes only a term stays, and a second one accepts the login types as well, so existing calls compile and leave the list null. The window is registered elsewhere in the program by its class, under WindowID.PlayfabChooseLoginWindow, so the controller's name stays too, as do the event string and the signal's type.

Take two login types, A and B, and an opening whose context has the term "T" and asks for A only. Under the present lines there is nowhere to put that request: Term becomes "T", and an event carrying B is dispatched as B. Under the new lines Term still becomes "T", the set holds only A, B's object is switched off if it is listed, and an event carrying B sets stopPropagation to true without dispatching, while A is dispatched as before. If the next opening has a null context, Term stays "T", the set is empty, and B is dispatched again.

Tests should pin down that sequence, especially the reset between openings, because it is the easiest part to break later. They should also cover an empty list behaving like null, a string param still being swallowed without a dispatch, and a pair whose object is unassigned being skipped. One limit remains: each listed object should stand for one login type, because if two pairs share an object, the later pair decides whether it is shown.

@@ -3,8 +3,11 @@
  * login type into a signal. PrepareToOpenWindow sets the first notification term from an optional
  * PlayfabChooseLoginParams context. DisplayNotification swaps the term or clears the text.
  * OnGameEvent catches PlayfabChooseLoginEvent and dispatches OnLoginMethodChosenSignal with the
- * chosen PlayfabLoginType.
+ * chosen PlayfabLoginType if that type is on offer. The context may limit the offered login types,
+ * and SetOfferedLoginTypes changes the limit while the window is open.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.View.Window;
 using Assets.Scripts.Mobile.PlayfabUtils;
 using I2.Loc;
@@ -19,9 +22,37 @@
         [Header("Window settings")]
         public Localize Notification;
 
+        [Header("Objects to show or hide per login type")]
+        public List<PlayfabChooseLoginOption> LoginOptions = new List<PlayfabChooseLoginOption>();
+
+        // Empty means that every login type is offered.
+        private readonly HashSet<PlayfabLoginType> _offeredLoginTypes = new HashSet<PlayfabLoginType>();
+
         public Signal<PlayfabLoginType> OnLoginMethodChosenSignal = new Signal<PlayfabLoginType>();
 
         public static string PlayfabChooseLoginEvent = "PlayfabChooseLoginEvent";
+
+        /// <summary>
+        /// Limits the window to the given login types and shows or hides the matching LoginOptions.
+        /// Null or an empty sequence offers every login type.
+        /// </summary>
+        public void SetOfferedLoginTypes(IEnumerable<PlayfabLoginType> loginTypes)
+        {
+            _offeredLoginTypes.Clear();
+            if (loginTypes != null)
+                _offeredLoginTypes.UnionWith(loginTypes);
+
+            foreach (var option in LoginOptions)
+            {
+                if (option.Root != null)
+                    option.Root.SetActive(IsLoginTypeOffered(option.LoginType));
+            }
+        }
+
+        private bool IsLoginTypeOffered(PlayfabLoginType loginType)
+        {
+            return _offeredLoginTypes.Count == 0 || _offeredLoginTypes.Contains(loginType);
+        }
 
         /// <summary>
         /// A null or empty term does not set Term; it clears the visible text on the
@@ -62,19 +93,22 @@
         override protected internal void PrepareToOpenWindow(object context)
         {
             base.PrepareToOpenWindow(context);
+            var loginParams = context as PlayfabChooseLoginParams;
             // A null context, or one of another type, leaves the current Term unchanged.
-            if (Notification != null && context != null && context is PlayfabChooseLoginParams)
-                Notification.Term = ((PlayfabChooseLoginParams) context).Term;
+            if (Notification != null && loginParams != null)
+                Notification.Term = loginParams.Term;
+            // Unlike Term, the offer never outlives one opening: without a list it is reset to all.
+            SetOfferedLoginTypes(loginParams != null ? loginParams.OfferedLoginTypes : null);
         }
 
         override public void OnGameEvent(string eventID, out bool stopPropagation, object param = null)
         {
             if (eventID == PlayfabChooseLoginEvent)
             {
-                // Propagation stops even when param is not a PlayfabLoginType, so nothing is
-                // dispatched and no other handler sees the event.
+                // Propagation stops even when param is not a PlayfabLoginType or is one that is not
+                // offered, so nothing is dispatched and no other handler sees the event.
                 stopPropagation = true;
-                if (param is PlayfabLoginType)
+                if (param is PlayfabLoginType && IsLoginTypeOffered((PlayfabLoginType) param))
                     OnLoginMethodChosenSignal.Dispatch((PlayfabLoginType) param);
             }
             else base.OnGameEvent(eventID, out stopPropagation, param);
@@ -82,11 +116,29 @@
     }
 
     /// <summary>
-    /// Open-window context that carries the notification term.
+    /// Ties a login type to the object that represents it in the window.
+    /// </summary>
+    [Serializable]
+    public class PlayfabChooseLoginOption
+    {
+        public PlayfabLoginType LoginType;
+        public GameObject Root;
+    }
+
+    /// <summary>
+    /// Open-window context that carries the notification term and, optionally, the login types to
+    /// offer. A null or empty OfferedLoginTypes offers every login type.
     /// </summary>
     public class PlayfabChooseLoginParams
     {
         public string Term;
+        public IEnumerable<PlayfabLoginType> OfferedLoginTypes;
+
+        public PlayfabChooseLoginParams(string term, IEnumerable<PlayfabLoginType> offeredLoginTypes)
+            : this(term)
+        {
+            OfferedLoginTypes = offeredLoginTypes;
+        }
 
         public PlayfabChooseLoginParams(string term)
         {
